Importing a command view or a reference-tree view that brings its own pictograms always puts them in a new container under pictogram 0. Someone who keeps a catalogue sorted into folders then has to find and move that container after every import.

Let the caller of either import say which catalogue pictogram the new container goes under. Calls that do not say so must behave as they do now. If the chosen pictogram is not in the catalogue by the time the container is created, the import should still go through and use pictogram 0.

Both import methods follow the same opening steps once they find pictograms in a package. They call AddPictogram(0), look the new ID up in pictograms, and name the result after the imported view. The 0 is a literal in each place, and neither signature offers anything to replace it: a caller can give a path, a callback, a progress method and whether to delete the package, but not a destination. So the need comes down to one fixed argument, written twice.

AddPictogram already takes a parent ID, and the LAN import elsewhere in the program passes it a parent of its own choosing. Creating a child under an arbitrary pictogram is therefore ordinary use, and nothing new is needed in the catalogue. What is missing is a way for the choice to travel from the caller to that call. I add an optional parentID as the last parameter of both imports, with pictogram 0 as its default. The resources view calls both with a path and a delegate, and a trailing optional parameter leaves such calls compiling and meaning the same.

The alternative is to let the caller move the container from the callback after the import. I don't like it, because the callback receives the unpacked object and not the container's ID, so the caller would have to search the catalogue by name, and names need not be unique. Moving would also mean relinking parents and children by hand. Choosing the parent at creation avoids both problems.

Simply swapping the literal for the parameter would leave a trap. The container is created inside the callback given to UnpackArchive, so the user can probably remove the chosen pictogram between starting the import and that moment. AddPictogram answers an unknown parent with int.MaxValue, and the next step indexes pictograms with the result. That key is not in the dictionary, so the lookup would throw KeyNotFoundException in the middle of an import, with the temporary folder probably left behind.

For that reason the check belongs right where the container is made, not at the top of the import methods, where it would run too early. I put the check, the creation and the naming into one private helper, AddImportContainer, which returns the new ID. Both imports then keep their importsCustomRootID and importsCustomRoot variables, so whatever follows can go on using them. The default parent becomes a named constant, since it now serves both as the parameter default and as the fallback, and those two should not drift apart.

Take a command package whose view is called "Kitchen" and which holds two custom pictograms. Today the container "Kitchen" lands under 0 whatever the caller wants. With parentID 42 and pictogram 42 in the catalogue, the helper calls AddPictogram(42) and "Kitchen" becomes a child of 42. If 42 is gone by then, parentID turns into 0 and the result is the same as today. With the argument left out, parentID is 0 from the start, so the call is AddPictogram(0), exactly as now.

A package with no custom pictograms never reaches this code, because the container is made only when jsonPics has entries. The chosen parent then has no effect, which is right, as there is nothing to place, but it could surprise a caller, so the comments on both methods say it. The comment that mentions ID 0 at the creation point also has to change, since it would no longer be true. I leave the view itself alone: the parent decides only where the container sits in the catalogue, and neither the view's name nor its category depends on it.

A test should cover both imports with a package that holds at least one custom pictogram. It should pin three things: without the new argument the container is a child of 0, with a known parent it is a child of that parent and not of 0, and with an ID missing from pictograms the import completes with the container under 0. The container's name should equal the view's name in all three cases.

@@ -579,7 +579,34 @@
 		return Path.Combine(importPath, relativePath);
 	}
 
-	public static void ImportCmdPackage(string packagePath, ObjectMethod Callback, StringMethod progress = null, bool deletePckgWhenDone = true)
+	/// <summary>
+	/// The pictogram that import containers go under when the caller names no usable parent.
+	/// </summary>
+	const int defaultImportParentID = 0;
+
+	/// <summary>
+	/// Creates the container pictogram for one imported package under parentID, names it and
+	/// returns its ID. A parent that is not in the catalogue is replaced by the default one.
+	/// </summary>
+	static int AddImportContainer(int parentID, string name)
+	{
+		// Checked here and not when the import starts, because the parent may be removed while the
+		// package is unpacked. AddPictogram returns int.MaxValue for an unknown parent, and the
+		// lookup below would throw on that.
+		if (!pictograms.ContainsKey(parentID))
+			parentID = defaultImportParentID;
+
+		int containerID = AddPictogram(parentID);
+		pictograms[containerID].SetName(name);
+
+		return containerID;
+	}
+
+	/// <summary>
+	/// The package's custom pictograms are placed in a new container under parentID. A package
+	/// without custom pictograms creates no container, so parentID has no effect then.
+	/// </summary>
+	public static void ImportCmdPackage(string packagePath, ObjectMethod Callback, StringMethod progress = null, bool deletePckgWhenDone = true, int parentID = defaultImportParentID)
 	{
 		string importPath = Path.Combine(Application.persistentDataPath, "IMPORT");
 
@@ -611,11 +638,10 @@
 				{
 					int imgsImported = 0;
 
-					// Creates a container pictogram under ID 0, named after the view, to hold the
-					// imported pictograms.
-					int importsCustomRootID = AddPictogram(0);
+					// Creates a container pictogram under the requested parent, named after the
+					// view, to hold the imported pictograms.
+					int importsCustomRootID = AddImportContainer(parentID, cmdViewName);
 					Pictogram importsCustomRoot = pictograms[importsCustomRootID];
-					importsCustomRoot.SetName(cmdViewName);
 
 					for (int i = 0; i < jsonPics.list.Count; i++)
 					{
@@ -864,7 +890,11 @@
 		}
 	}
 
-	public static void ImportDrtPackage(string packagePath, ObjectMethod Callback, StringMethod progress = null, bool deletePckgWhenDone = true)
+	/// <summary>
+	/// Places custom pictograms under parentID the same way as the command import; the view's own
+	/// name and category do not depend on it.
+	/// </summary>
+	public static void ImportDrtPackage(string packagePath, ObjectMethod Callback, StringMethod progress = null, bool deletePckgWhenDone = true, int parentID = defaultImportParentID)
 	{
 		string importPath = Path.Combine(Application.persistentDataPath, "IMPORT");
 
@@ -892,9 +922,8 @@
 				{
 					int imgsImported = 0;
 
-					int importsCustomRootID = AddPictogram(0);
+					int importsCustomRootID = AddImportContainer(parentID, drtName);
 					Pictogram importsCustomRoot = pictograms[importsCustomRootID];
-					importsCustomRoot.SetName(drtName);
 
 					for (int i = 0; i < jsonPics.list.Count; i++)
 					{
